The boost manager trusts whatever numbers reach it. A quest reward with a negative slot count can leave the player with no boost slots at all. A multiplier of zero or NaN wipes out or corrupts every price and time it touches. Stacked recipe discounts can go past 100 percent. A slot count larger than the slot array makes the free-slot check throw. A negative or non-finite time step is passed straight on to the running boosts. Bad reward data or a bad step should be ignored or held within sensible limits, so gameplay values stay usable.

BoostManagement adds up rewards from two sources: the grandfathered quests gathered in m_Upgrades, and the quick boosts running in the four child slots. It turns them into multipliers, flat amounts and an extra-slot count. Every one of these paths takes the reward values as they are. That is fine while the data is clean. A single malformed quest reward, or an odd value coming in from outside, goes straight into numbers the rest of the game relies on.

The clearest case is GetExtraQuickBoostSlots. It sums m_Value over every QuickBoostSlot reward and then returns Mathf.Min(extra, kSlotCount - 1). That caps the value from above but not from below. I know Gameplay computes the slot count as 1 + GetExtraQuickBoostSlots(). Take two grandfathered rewards worth 1 and -2. Today extra becomes -1, Min(-1, 3) is -1, and the player gets 1 + (-1) = 0 slots. The second reward has taken away the slot everyone starts with. A very large m_Value can also wrap the int sum negative with the same result. After the change, rewards of zero or less are skipped. The sum also stops once it reaches kSlotCount - 1 instead of adding past it, so it cannot wrap. The same two rewards then give extra = 1 and two slots. The result is always between 0 and kSlotCount - 1.

IsBoostAvailable has the opposite weakness. It loops i from 0 up to Gameplay.Instance.GetQuickBoostSlotCount() and indexes m_BoostSlots[i]. That array always has kSlotCount entries. The comment on UnlockAllBoostSlots says the ad-free path makes Gameplay report every slot by itself, so the count probably does not go through the Min in this file. If that count ever comes out as 5, and slots 0 to 3 all hold a boost, the loop reaches m_BoostSlots[4] and throws instead of returning false. I am routing the bound through a small private helper that clamps Gameplay's count to 0..kSlotCount. A count of 5 then checks the four real slots and returns false. A negative count checks nothing and returns false. That matches "no unlocked slot is free", and it is better than throwing. I am not clamping the lower end to 1, because Gameplay may one day mean zero on purpose.

GetPercentageModifier multiplies reward.GetMultiplier() into a running product that starts at 1. I do not have GetMultiplier's body here. It is probably derived from m_Value, and nothing in this class stops it returning 0, a negative number or NaN. Take rewards 0.9 and 0 for the same type and location. Today the product is 0: a production time of zero or a price of zero. A negative multiplier flips the sign, and one NaN makes every later product NaN. After the change, each multiplier is checked by a helper that accepts only positive, finite values. Anything else is left out. The same two rewards then give 0.9, as if the broken reward were not there.

I thought about a floor on the final product instead, so stacked reductions could never drop below some minimum. I decided against it. A floor would change results for data that is entirely valid, such as five halvings in a row. It also would not fix NaN or a sign flip. Database multiplies the general part and the location part from two separate calls anyway, so a per-call floor would not bound the combined value. Skipping the individual bad multipliers is narrower. It leaves every valid result exactly as it is today. The doc comment now says a single bad reward cannot zero, flip or poison the result. It does not claim the product is always positive, because enough small valid factors can still underflow.

GetFlatModifier sums m_Value for rewards whose type and product match exactly. Its doc comment lists RecipeCost as percent off. Take two RecipeCost rewards of 60 and 70 for the same product. Today they return 130 percent off, which would probably make the recipe cost negative wherever the discount is applied. A negative RecipeCost or ProductionOutput reward would quietly subtract as well. After the change, rewards with a value of zero or less add nothing. For RecipeCost the running sum stops at a private constant of 100. The same two rewards then give 100. For every other type the limit is int.MaxValue, which in practice means only the wrap-around is prevented.

The cap is written as a comparison of the remaining room, limit minus value, against the new reward. If the reward fits it is added, otherwise the sum jumps to the limit. Because value never exceeds the limit, the subtraction cannot overflow. This also keeps ProductionOutput and AutomationDuration from wrapping on absurd data without inventing a ceiling for them.

One boundary needs to be stated honestly. Database asks GetFlatModifier for RecipeCost twice, once for the product and once for Products.None, and adds the two. My cap holds for a single lookup, so that sum can still reach 200. I cannot fix that here without changing what each call returns for each part. The doc comment says plainly that callers combining the two parts have to cap the total themselves. The constant's comment calls it a limit for a single lookup for the same reason.

UpdateQuickBoosts passes deltaTime straight to each slot. I do not know how QuickBoostSlot uses it. Most likely it subtracts it from a remaining duration. A negative step would then lengthen a boost, NaN would leave the timer permanently NaN, and positive infinity would end every boost at once. Gameplay calls this every frame with its own deltaTime, which is normally a small positive number. So treating any negative or non-finite step as zero changes nothing in ordinary play. The call still happens with 0, so any per-frame bookkeeping in the slot still runs. It just sees no time passing.

I am leaving several places as they are. GetBoostSlot already rejects out-of-range indices. LoadBoostSlots already bounds its loop by both kSlotCount and the saved list's Count, so a save with extra or fewer entries is already safe there. HasRefreshAllUnlocked only tests for presence, and I cannot see a meaningful invalid value for it. GetActiveRewards decides which boosts count at all. That ties into which slots the player is entitled to, and it is not a data-validation question, so I am not touching it.

Everything a caller can see stays the same for valid data. Database's two GetPercentageModifier calls with includeGeneral false still get the same products when every multiplier is positive and finite. Gameplay's StoragePrices and InstantMoney lookups behave the same way. GetExtraQuickBoostSlots returns the same number for any set of positive rewards that stays under the cap. The public names and signatures do not change, and kSlotCount stays public because two UI classes and the scene setup use it. The new constant and the two helpers are private, so nothing outside the class depends on them.

I am also correcting the GetExtraQuickBoostSlots comment. It says "one per grandfathered QuickBoostSlot reward", but the code adds each reward's m_Value. Since I am touching that method and documenting the 0..kSlotCount-1 range, the comment should describe what is actually summed.

Tests should pin down the examples above. Rewards of 1 and -2 should give 1 extra slot. Rewards of 2, 2 and 2 should give kSlotCount - 1. IsBoostAvailable should return false without throwing when the reported count is above kSlotCount and all slots are busy. Percentage rewards of 0.9 and 0 should give 0.9, and a NaN reward should leave the product equal to the valid factors. RecipeCost rewards of 60 and 70 on one product should give 100. A negative ProductionOutput reward should contribute nothing. UpdateQuickBoosts with -1 or NaN should leave a boost's remaining time unchanged.

A regression case matters as much as these. With only valid positive rewards, every lookup should return exactly what it returns now, including products well below 1 from stacked reductions. That shows the change only drops bad input and does not reshape legitimate balance.

@@ -9,6 +9,9 @@
 {
 	public const int kSlotCount = 4;
 
+	// A single RecipeCost lookup never takes more than the whole cost off
+	private const int kMaxRecipeDiscount = 100;
+
 	private QuickBoostSlot[] m_BoostSlots;
 
 	// The grandfathered quests, gathered by CalculateAllModifiers
@@ -32,20 +35,36 @@
 		return m_BoostSlots[index];
 	}
 
+	/// <summary>
+	/// Advances the running boosts. A negative or non-finite step counts as no time passing, so
+	/// a bad step can neither lengthen a boost nor leave its timer unusable.
+	/// </summary>
 	public void UpdateQuickBoosts(float deltaTime)
 	{
+		if(float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0f)
+		{
+			deltaTime = 0f;
+		}
 		foreach(QuickBoostSlot slot in m_BoostSlots)
 		{
 			slot.UpdateQuickBoost(deltaTime);
 		}
 	}
 
-	/// <summary>
-	/// True when an unlocked slot has no boost running.
+	// Gameplay's unlocked slot count, held to the slots that actually exist
+	private int GetUnlockedSlotCount()
+	{
+		return Mathf.Clamp(Gameplay.Instance.GetQuickBoostSlotCount(), 0, kSlotCount);
+	}
+
+	/// <summary>
+	/// True when an unlocked slot has no boost running. Only existing slots are looked at, even
+	/// if the unlocked count reports more.
 	/// </summary>
 	public bool IsBoostAvailable()
 	{
-		for(int i = 0; i < Gameplay.Instance.GetQuickBoostSlotCount(); ++i)
+		int unlocked = GetUnlockedSlotCount();
+		for(int i = 0; i < unlocked; ++i)
 		{
 			if(m_BoostSlots[i].GetQuickBoost() == null)
 				return true;
@@ -86,9 +105,17 @@
 		return rewards;
 	}
 
+	// A multiplier that can take part in a product: positive and finite
+	private static bool IsUsableMultiplier(float multiplier)
+	{
+		return !float.IsNaN(multiplier) && !float.IsInfinity(multiplier) && multiplier > 0f;
+	}
+
 	/// <summary>
 	/// A multiplier: 1 is no change, above 1 raises (sale prices, chest value, bag of gold), below
-	/// 1 lowers (costs, production time). Each reward multiplies in (BoostBase.GetMultiplier).
+	/// 1 lowers (costs, production time). Each reward multiplies in (BoostBase.GetMultiplier);
+	/// a reward whose multiplier is zero, negative or not a finite number is left out, so no
+	/// single bad reward can zero, flip or poison the result.
 	/// With includeGeneral false only rewards for exactly this location count (None = the general
 	/// ones), so callers can show or combine the two parts themselves.
 	/// </summary>
@@ -100,7 +127,11 @@
 			if(reward.m_RewardType == type
 				&& (reward.m_Location == location || (includeGeneral && reward.m_Location == Database.LocationTypes.None)))
 			{
-				modifier *= reward.GetMultiplier();
+				float multiplier = reward.GetMultiplier();
+				if(IsUsableMultiplier(multiplier))
+				{
+					modifier *= multiplier;
+				}
 			}
 		}
 		return modifier;
@@ -109,34 +140,43 @@
 	/// <summary>
 	/// The sum of the flat rewards for exactly this product (None = the general ones):
 	/// ProductionOutput in units, AutomationDuration in minutes, RecipeCost in percent off.
+	/// Rewards with a value of zero or less add nothing, and one RecipeCost lookup is capped at
+	/// kMaxRecipeDiscount percent; callers adding the product and general parts together still
+	/// have to cap that total themselves.
 	/// </summary>
 	public int GetFlatModifier(BoostBase.RewardType type, Database.Products product)
 	{
+		int limit = (type == BoostBase.RewardType.RecipeCost) ? kMaxRecipeDiscount : int.MaxValue;
 		int value = 0;
 		foreach(BoostBase reward in GetActiveRewards())
 		{
-			if(reward.m_RewardType == type && reward.m_Product == product)
-			{
-				value += reward.m_Value;
+			if(reward.m_RewardType == type && reward.m_Product == product && reward.m_Value > 0)
+			{
+				// Stop at the limit instead of adding past it, which also keeps the sum from wrapping
+				value = (reward.m_Value >= limit - value) ? limit : value + reward.m_Value;
 			}
 		}
 		return value;
 	}
 
 	/// <summary>
-	/// Slots beyond the first: one per grandfathered QuickBoostSlot reward.
+	/// Slots beyond the first: the values of the grandfathered QuickBoostSlot rewards added up.
+	/// Rewards of zero or fewer slots are ignored, and the result always lies between 0 and
+	/// kSlotCount - 1, so the first slot can never be taken away.
 	/// </summary>
 	public int GetExtraQuickBoostSlots()
 	{
+		int maxExtra = kSlotCount - 1;
 		int extra = 0;
 		foreach(BoostBase reward in m_Upgrades)
 		{
-			if(reward.m_RewardType == BoostBase.RewardType.QuickBoostSlot)
-			{
-				extra += reward.m_Value;
-			}
-		}
-		return Mathf.Min(extra, kSlotCount - 1);
+			if(reward.m_RewardType == BoostBase.RewardType.QuickBoostSlot && reward.m_Value > 0)
+			{
+				// Stop at the maximum instead of adding past it, which also keeps the sum from wrapping
+				extra = (reward.m_Value >= maxExtra - extra) ? maxExtra : extra + reward.m_Value;
+			}
+		}
+		return extra;
 	}
 
 	// Nothing to do: once ad-free, Gameplay.GetQuickBoostSlotCount gives every slot itself
